Hint requirements in the "rqr" field can only say "this key's value is exactly this number". A non-numeric value such as "gem=red" makes the check throw. Comparisons are silently misread: "door>=2" becomes a requirement on a key literally called "door>", so it never matches, and "door>2" is dropped. Hint authors need "different from", "greater than", "less than", "at least" and "at most" conditions, plus plain text values. Those conditions must survive the save/load round trip. Every existing "k=v" entry must keep parsing and behaving exactly as it does now.

Today a requirement is a `Requirements` struct with only `key` and `value`. `Requirements.Parse` splits the "rqr" text on commas. It then splits each piece on '=' and ' ', dropping empty pieces, and keeps the piece only if exactly two parts remain. `RequirementsSatisfied` runs `float.Parse(r.value, CultureInfo.InvariantCulture)` on every stored value and asks `GameKeys.HasExactly(r.key, number, "value")`. The first requirement that matches makes it return false. So the only condition the format can express is numeric equality.

Two concrete failures follow from this.

The first is any value that is not a number. With "gem=red", Parse gives key "gem" and value "red". `RequirementsSatisfied` then calls `float.Parse("red", ...)` and throws. Asking whether a hint applies crashes instead of answering.

The second is any operator other than '='. "door>=2" splits on '=' into "door>" and "2". That yields a requirement on a key named "door>", which almost certainly never exists, so the condition silently never holds. "door>2" contains no '=' or space, so it is one piece and is dropped with no trace. "door!=2" becomes key "door!". Designers get no error and no working condition.

What I want is for each requirement to carry its own comparison operator: "=", "!=", ">", "<", ">=" or "<=". Text values should work for equality and inequality. The struct seems the right home for both the parsing and the evaluation, because `Hint` is not its only user. The help manager also builds `Requirements` through `Parse`, for both "rqr" and "closeup". So the struct gains an `op` field and an `Op` accessor that treats a missing operator as "=". That matters because `new Requirements()` in the parameterless `Hint` constructor leaves `op` null. It does not matter for a struct created with the two-argument constructor, which now sets `op` itself.

The two-argument constructor has to stay, because it is public and probably used. It now also assigns `op = "="`, since a struct constructor must set every field. A three-argument overload carries an explicit operator.

Parsing is where backward compatibility is most delicate. I do not want to reinterpret anything that parses into a sensible requirement today. So the new parser first looks for the earliest operator in each piece. A '=' counts, as does "!=", and a '<' or '>' with or without a following '='. If that first operator is plain '=', or there is none at all, the piece goes through the exact split the code uses now. That covers "k=3", " k = 3 ", "k==3", the space-only form "k 3", and the rejection of "k=" or "k=a b". All of them give the same key and value as before.

Only when the first operator is a comparison does the new path apply. The text before the operator must be a single token, which becomes the key. The text after it, split on '=' and ' ', must also be a single token, which becomes the value. Otherwise the piece is dropped, in the same spirit as the existing "exactly one key and one value" rule.

Scanning for the earliest operator also keeps values such as "k=a>b" intact. The '=' comes first, so the old split gives key "k" and value "a>b", exactly as today.

A lone '!' is not an operator, so "k=hi!" still means value "hi!". There is one edge I accept. A piece like "a b<3" used to become key "a" with value "b<3". It is now dropped, because two tokens stand before the comparison. That input was never meaningful, so dropping it is the honest reading.

Evaluation moves into the struct as `IsMet`. For "=" and "!=", a value that parses as a number still goes through `GameKeys.HasExactly(key, target, "value")`. Numeric equality therefore behaves exactly as it does now. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style set `float.Parse` uses, so every value that parsed before still parses to the same number.

A value that is not a number no longer throws. It is compared as text against `GameKeys.Value(key, "value")`, the same accessor the gate code already compares against location strings. "!=" is simply the negation, so a key that does not hold the value, including a key that is absent, satisfies it.

For the ordering operators, both sides must be numbers. The key's current value is read with `GameKeys.Value` and parsed the same way. If either side fails to parse, the requirement is not met. That is the conservative choice: an ordering against text has no meaning, and throwing is exactly the behaviour I want to remove.

I considered keeping the evaluation inline in `RequirementsSatisfied` with a switch there. But the operator parsing and its meaning belong together, and other users of `Requirements` can then evaluate a condition without copying that logic.

`RequirementsSatisfied` keeps its current contract. It returns false as soon as any single requirement holds, otherwise true; it just asks `r.IsMet()`. Its summary still says "already satisfied exactly", which is no longer accurate for comparisons, so I reword it to "already satisfied". The explanatory comment now describes the operators instead of `float.Parse` throwing.

Serialization has to round-trip. `ToCmlData` writes each requirement as key, "=" and value. It now writes key, `Op` and value, so "door>=2" is saved back as "door>=2" rather than being flattened to "door=2". Existing equality entries still come out as "k=v". The closeup entry gets the same treatment: it is parsed with `Requirements.Parse`, so an operator there should survive saving too. A default closeup still has a null key and is skipped as before.

The comment above the "rqr" loop, which promises output like "k1=v1,k2=v2", needs updating to mention the operator. I also extend the Italian description of the "rqr" field in the data-layout comment. The constructor gets a short note that "rqr" may carry operators, and the `requirements` field gets a doc comment.

Two examples make the difference concrete. Take "rqr" = "door>=2" with the key "door" holding "3". Today Parse yields key "door>" and value "2", and `HasExactly("door>", 2, "value")` is presumably false, so `RequirementsSatisfied` returns true. With the change, Parse yields key "door", op ">=" and value "2". `IsMet` reads 3 >= 2 as true, so `RequirementsSatisfied` returns false. `ToCmlData` writes "door>=2" back.

Take "rqr" = "gem=red,lamp=1". Today evaluation throws a FormatException on "red". With the change, the first requirement compares `GameKeys.Value("gem", "value")` with "red" as text. The second still uses `HasExactly("lamp", 1, "value")`, exactly as now.

A test should cover several things. "k=3", " k = 3 ", "k==3" and "k 3" must parse to the same key and value as today, with op "=". The pieces "k>=3", "k<=3", "k>3", "k<3" and "k!=3" must each give key "k", value "3" and the matching operator. "k=a>b" must stay an equality with value "a>b". Ordering against text must never throw and must report not met. Finally, a hint with mixed requirements must serialize through `ToCmlData` and parse back to the same list.

@@ -24,6 +24,10 @@
 	/// </summary>
 	public string status;
 	public string location;
+	/// <summary>
+	/// Conditions read from "rqr"; each carries its own operator (= != > < >= <=) and is written
+	/// back with it by ToCmlData.
+	/// </summary>
 	public List<Requirements> requirements;
 	public Requirements closeup;
 	public List<string> sparkling;
@@ -44,7 +48,7 @@
 	hId : id  // identificativo progressivo dell'hint
 	value : status // stato visuile dell'hint (open,closed,completed)
 	loc : location // location in cui mostrare l'hint (se la stessa deve essere aperta, altrimenti gli effetti non son visibili)
-	rqr : requirements (set di chiavi +valori da verificare; chiave=val,chiave=val)
+	rqr : requirements (set di chiavi +valori da verificare; chiave=val,chiave>=val; operatori ammessi = != > < >= <=)
 	closeup : [opzionale] ente su cui centrare la vista
 	sprk : sparkling (chiavi enti da evidenziare, separati da virgola,)
 	gates : gates (chiavi enti primari, separati da virgola,)
@@ -77,6 +81,7 @@
         this.id = data.Int("hId");
         this.status = data.String("value");
         this.location = data.String("loc");
+        // "rqr" may use any of = != > < >= <=; plain "k=v" entries parse exactly as before.
         this.requirements = Requirements.Parse(data.String("rqr"));
         
         // An empty closeup leaves the field at its default, so closeup.key can be null and
@@ -97,12 +102,13 @@
     }
 
     /// <summary>
-    /// Restituisce false se almeno un requisito è già soddisfatto esattamente, altrimenti true
+    /// Restituisce false se almeno un requisito è già soddisfatto, altrimenti true
     /// </summary>
     public bool RequirementsSatisfied() {
-        // A requirement is met when the key's value is exactly the stored number, and any single
-        // match makes this return false; a value that is not a number makes float.Parse throw.
-        foreach (Requirements r in requirements) { if (GameKeys.HasExactly(r.key, float.Parse(r.value,CultureInfo.InvariantCulture),"value")) return false; }
+        // Any single requirement that holds makes this return false. "=" and "!=" compare numbers
+        // exactly and any other text as it stands; ">", "<", ">=" and "<=" hold only when both the
+        // stored value and the key's value are numbers.
+        foreach (Requirements r in requirements) { if (r.IsMet()) return false; }
         return true;
     }
 
@@ -288,9 +294,9 @@
 
         string rqr_acc = string.Empty;
         // Requirements with an empty key are dropped; the trailing comma is trimmed below, so the
-        // output is "k1=v1,k2=v2".
+        // output is "k1=v1,k2>=v2", each entry keeping its own operator.
         foreach (Requirements v in this.requirements.Where(x => x.key != string.Empty)) {
-            rqr_acc += v.key + "=" + v.value+",";
+            rqr_acc += v.key + v.Op + v.value+",";
         }
         if (rqr_acc.Length != 0)
             rqr_acc = rqr_acc.Substring(0, rqr_acc.Length - 1);
@@ -300,7 +306,7 @@
 
         string cUp = string.Empty;
         if (this.closeup.key!=null && this.closeup.key!=string.Empty) {            
-            cUp = this.closeup.key + "=" + this.closeup.value;
+            cUp = this.closeup.key + this.closeup.Op + this.closeup.value;
         }
         crudeData.Set("closeup", cUp);
 
@@ -355,21 +361,91 @@
 				return result;
 			}
 	}
+/// <summary>
+/// Single condition on a game key: key, comparison operator and value. The operator is one of
+/// = != > < >= <=; a missing operator counts as =.
+/// </summary>
 public struct Requirements {
 	public string key;
 	public string value;
-			public Requirements(string k, string v) { key = k; value = v; }
-            // trasforma una stringa in lista di requisiti, formato stringa: k1=val0,k2=val0,k3=val0 ecc
+	public string op;
+			public Requirements(string k, string v) { key = k; value = v; op = "="; }
+			public Requirements(string k, string v, string o) { key = k; value = v; op = o; }
+
+            /// <summary>
+            /// Operatore effettivo: "=" se non impostato (ad esempio per new Requirements()).
+            /// </summary>
+            public string Op {
+                get { return string.IsNullOrEmpty(op) ? "=" : op; }
+            }
+
+            /// <summary>
+            /// Verifica il requisito sul campo "value" della chiave.
+            /// </summary>
+            public bool IsMet() {
+                float target;
+                bool numeric = float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out target);
+                string o = Op;
+
+                if (o == "=" || o == "!=") {
+                    // Numbers keep the exact comparison through GameKeys.HasExactly; any other text
+                    // is compared as it stands with the key's value.
+                    bool same = numeric ? GameKeys.HasExactly(key, target, "value") : GameKeys.Value(key, "value") == value;
+                    return (o == "=") ? same : !same;
+                }
+
+                // Ordering needs numbers on both sides; otherwise the requirement is not met.
+                if (!numeric) return false;
+                float current;
+                if (!float.TryParse(GameKeys.Value(key, "value"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out current)) return false;
+
+                switch (o) {
+                    case ">": return current > target;
+                    case "<": return current < target;
+                    case ">=": return current >= target;
+                    case "<=": return current <= target;
+                }
+                return false;
+            }
+
+            // trasforma una stringa in lista di requisiti, formato stringa: k1=val0,k2!=val0,k3>=val0 ecc
+            // operatori ammessi: = != > < >= <=
             public static List<Requirements> Parse(string s) {
 				string[] segments = s.Split(',');
                 List<Requirements> result = new List<Requirements>();
                 for (int i = 0; i < segments.Length; i++) {
-                    // Any piece that is not exactly one key and one value, for example "k=" or
-                    // "k=a b", is dropped; an empty string gives an empty list.
-                    string[] param = segments[i].Split(new char[] { '=', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (param.Length == 2)
-                        result.Add(new Requirements(param[0], param[1]));
+                    int opPos;
+                    string o = FindOperator(segments[i], out opPos);
+                    if (o == null || o == "=") {
+                        // Plain equality (or no operator at all) keeps the original reading: any
+                        // piece that is not exactly one key and one value, for example "k=" or
+                        // "k=a b", is dropped; an empty string gives an empty list.
+                        string[] param = segments[i].Split(new char[] { '=', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                        if (param.Length == 2)
+                            result.Add(new Requirements(param[0], param[1]));
+                    } else {
+                        // Comparison: exactly one key before the operator and one value after it,
+                        // otherwise the piece is dropped.
+                        string[] left = segments[i].Substring(0, opPos).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                        string[] right = segments[i].Substring(opPos + o.Length).Split(new char[] { '=', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                        if (left.Length == 1 && right.Length == 1)
+                            result.Add(new Requirements(left[0], right[0], o));
+                    }
 				}
                 return result;
 			}
-    }
+
+            // Restituisce il primo operatore presente nel segmento e la sua posizione, null se assente.
+            // Un '!' non seguito da '=' non è un operatore.
+            private static string FindOperator(string segment, out int pos) {
+                for (int i = 0; i < segment.Length; i++) {
+                    char c = segment[i];
+                    bool nextIsEq = (i + 1 < segment.Length) && segment[i + 1] == '=';
+                    if (c == '=') { pos = i; return "="; }
+                    if (c == '!' && nextIsEq) { pos = i; return "!="; }
+                    if (c == '<' || c == '>') { pos = i; return nextIsEq ? c + "=" : c.ToString(); }
+                }
+                pos = -1;
+                return null;
+            }
+    }
